The code in MonthCardInfo that refreshes a card's reward and privilege lists is harder to follow than it should be. The same null check and copy loop is written out four times for the rewards. The privilege code has a fallback that can never run and two locals whose names differ only by swapped letters. The refresh methods are also named as if they return something. Tidy this up so each rule is stated once and a slip in one copy cannot go unnoticed. The contents and order of DailyRewardList, BuyRewardList and PrivilegeList must stay exactly as they are.

The reward method clears DailyRewardList and BuyRewardList, then walks four columns of the config row: DAILYPRIZE_ItemStruct, DAILYPRIZE_CurrencyStruct, PRIZE_ItemStruct and PRIZE_CurrencyStruct. Each walk is the same five lines: check the column for null, loop over it, and add a CommonItemData built from Key and Value. Only two things vary, the column and the target list. They are buried in the repetition, so a copy that fills the wrong list looks almost identical to a correct one.

The privilege method has a different problem. It splits the translated text and the raw Db.Privilege on an underscore, then branches on whether the translated array has any elements. string.Split with a separator character always returns at least one element, even for an empty string, where it returns a single empty segment. The else branch, which looks the translation up a second time and adds it whole, is therefore unreachable. It suggests a case that does not exist, and a reader has to work that out before trusting the loop.

The locals there make it worse. lanList is the translation and lnaList is the raw text, and the loop tests one while adding from the other. Swapping them by accident would still compile, and would then test translated text against a Chinese prefix and show raw text to the player. Calling them translated and raw makes the roles obvious at the point where they matter.

For the rewards I want one helper that takes the target list, a column and a way to build a reward from an entry. The null check and the loop live inside it, and the calling method becomes four calls that read as a table of which column feeds which list. The order of the calls has to match today's: items before currencies, in both lists. That matters outside the class, because the shop windows read BuyRewardList[0] directly, so the first entry must remain the first entry.

The helper is generic over the entry type and receives a small lambda, rather than declaring a concrete dictionary parameter. PRIZE_CurrencyStruct already has First() called on it elsewhere with an int Key, so it is an ordinary generic sequence, and the other three columns are probably the same shape. I do not want to write down a value type I have only inferred, though, and with the lambda at the call site the CommonItemData constructor is chosen from exactly the same argument types as now. The cost is that the short construction expression appears four times, which I accept, since the branching and looping are what deserve a single home.

Another option is to chain the item and currency columns with LINQ and add the result in one go. That needs a substitute for a null column before chaining, and it assumes both columns share an entry type. It would be shorter but would hide the null rule in a coalescing expression. A plain helper with an early return says the same thing more directly and needs no new import, since Func comes from System and the collection interfaces are already in scope.

Take a row where DAILYPRIZE_ItemStruct holds 1 with 5, DAILYPRIZE_CurrencyStruct is null, PRIZE_ItemStruct is null and PRIZE_CurrencyStruct holds 2 with 300. Today the daily list ends up with one reward built from 1 and 5, and the buy list with one built from 2 and 300, because the two null columns are skipped. With the helper, the null columns return immediately and the other two each add one entry, so both lists come out the same.

For the privileges, suppose the raw text is "购买立得：a_b" and its translation is "X_Y". The present loop drops segment 0 because the raw segment starts with the prefix, and adds "Y". The simplified loop makes the same comparison against the same prefix and also yields only "Y". If the translation is an empty string and the raw text is "b", Split gives one empty segment, and both forms add a single empty string. That second input is the one the old fallback seems to have been meant for, and it never reached it.

The loop still runs to the length of the translated array while indexing the raw one. If a translation contains more underscores than the raw text, it throws an index error today and will continue to do so. It is tempting to cap the loop, but that would silently drop translated segments and turn a visible data mistake into missing text. This work is meant to leave results alone, so I keep the bound and say in the comment that the translation must not have more segments than the raw text.

The prefix literal moves to a named constant near the top of the class. It is a rule about config content, and a name explaining that matching segments are left out of PrivilegeList is more useful than a bare string in a condition. The comparison remains the same StartsWith call with the same text, and it is still applied to the raw segment, so the language the player selects does not affect which segments are hidden.

Both refresh methods are private and return void, yet they begin with Get. I rename them so they say they rebuild the lists. Two other spots have to follow: SetId, which calls both in sequence, and the constructor, which registers the privilege one for Setting_LanguageSelected. The handler keeps its parameterless void signature, so the registration works as before, and the sequence in SetId stays rewards first and privileges second. The list instances are still cleared and refilled in place, so any view holding a reference to one keeps seeing current contents.

A test should fix the order of items and currencies in each reward list, and confirm that a null column contributes nothing. It should also cover a prefixed raw segment with a translation that does not start with the prefix, since that is where mixing up the two arrays would show. Finally, refreshing the privileges twice should give the same list as once, which guards the clearing step that a language change relies on. The generic helper adds a delegate call per entry, but these lists are probably short and only rebuilt when the id changes, so I see no reason to trade clarity for that.

@@ -14,6 +14,9 @@
 {
 	public class MonthCardInfo
 	{
+		// Raw privilege segments that start with this are left out of PrivilegeList.
+		private const string HiddenPrivilegePrefix = "购买立得：";
+
 		private bool hasBuy;
 		public int          Id             { get; private set; }
 		public long         ExpireTime     { get; set; }
@@ -50,7 +53,7 @@
 		public MonthCardInfo(int id)
 		{
 			SetId(id);
-			Singleton<EventModule>.Ins.WatchEvent(EventId.Setting_LanguageSelected, GetPrivilegeList);
+			Singleton<EventModule>.Ins.WatchEvent(EventId.Setting_LanguageSelected, RebuildPrivilegeList);
 		}
 		
 		public bool SetId(int id)
@@ -63,55 +66,53 @@
 
 			Id = id;
 			Db = DB.Get<CardMonthDB>(Id);
-			GetRewardList();
-			GetPrivilegeList();
+			RebuildRewardLists();
+			RebuildPrivilegeList();
 			return true;
 		}
 
-		private void GetRewardList()
+		private void RebuildRewardLists()
 		{
 			DailyRewardList.Clear();
 			BuyRewardList.Clear();
-			if(Db.DAILYPRIZE_ItemStruct != null)
-				foreach (var item in Db.DAILYPRIZE_ItemStruct)
-				{
-					DailyRewardList.Add(new CommonItemData(item.Key, item.Value));
-				}
-			if(Db.DAILYPRIZE_CurrencyStruct != null)
-				foreach (var item in Db.DAILYPRIZE_CurrencyStruct)
-				{
-					DailyRewardList.Add(new CommonItemData(item.Key, item.Value));
-				}
-
-			if(Db.PRIZE_ItemStruct != null)
-				foreach (var item in Db.PRIZE_ItemStruct)
-				{
-					BuyRewardList.Add(new CommonItemData(item.Key, item.Value));
-				}
-			if(Db.PRIZE_CurrencyStruct != null)
-				foreach (var item in Db.PRIZE_CurrencyStruct)
-				{
-					BuyRewardList.Add(new CommonItemData(item.Key, item.Value));
-				}
+			// Items come before currencies in both lists.
+			AddRewards(DailyRewardList, Db.DAILYPRIZE_ItemStruct, item => new CommonItemData(item.Key, item.Value));
+			AddRewards(DailyRewardList, Db.DAILYPRIZE_CurrencyStruct, item => new CommonItemData(item.Key, item.Value));
+			AddRewards(BuyRewardList, Db.PRIZE_ItemStruct, item => new CommonItemData(item.Key, item.Value));
+			AddRewards(BuyRewardList, Db.PRIZE_CurrencyStruct, item => new CommonItemData(item.Key, item.Value));
 		}
 
-		private void GetPrivilegeList()
+		/// <summary>
+		/// Appends one reward per entry of a config column, in the column's order. A null column
+		/// adds nothing.
+		/// </summary>
+		private static void AddRewards<T>(List<CommonItemData> rewards, IEnumerable<T> column, Func<T, CommonItemData> create)
+		{
+			if (column == null)
+			{
+				return;
+			}
+
+			foreach (var entry in column)
+			{
+				rewards.Add(create(entry));
+			}
+		}
+
+		private void RebuildPrivilegeList()
 		{
 			PrivilegeList.Clear();
-            // The translated and raw strings are split on '_' in parallel. Segment i of the
-            // translation is dropped when raw segment i starts with the fixed prefix.
-            var lanList = Singleton<Lang>.Ins.DBGet(Db.Privilege).Split('_');
-            var lnaList = Db.Privilege.Split('_');
-            if (lanList.Length != 0)
-            {
-	            for(int i = 0; i < lanList.Length;i++)
-	            {
-		            if (!lnaList[i].StartsWith("购买立得：")) {
-			            PrivilegeList.Add(lanList[i]);
-		            }
-	            }
-            } else {
-	            PrivilegeList.Add(Singleton<Lang>.Ins.DBGet(Db.Privilege));
+			// The translated and raw strings are split on '_' in parallel. Segment i of the
+			// translation is dropped when raw segment i starts with the fixed prefix, so the
+			// translation must not have more segments than the raw string.
+			var translated = Singleton<Lang>.Ins.DBGet(Db.Privilege).Split('_');
+			var raw = Db.Privilege.Split('_');
+			for (int i = 0; i < translated.Length; i++)
+			{
+				if (!raw[i].StartsWith(HiddenPrivilegePrefix))
+				{
+					PrivilegeList.Add(translated[i]);
+				}
 			}
 		}
 	}
